The numeric columns (birth year, distance, time, team) keep whatever text was typed, even when it is not a number. The row silently stores 0, so the table shows one value while another is saved. A rejected entry should visibly fall back to the stored 0.

In Awake, the birth year, distance and time fields use int.TryParse with out straight into the Data members. The team field uses TryParse too and passes 0 when parsing fails. When the text is not a number, for example "19x8" or an empty field, TryParse writes 0 into the member. The input field keeps showing "19x8", though. For Birthyear this means InputFieldValidation fails the row because Birthyear is 0, but the user still sees a plausible year and has no clue why. For Distance and Time, a 0 is probably what gets saved. For the team column, the comment even says the typed text is left as it is. So "abc" in the team field means no team while the cell says "abc".

I want each numeric field to show the value the row actually holds once editing ends. I considered calling ShowData after a failed parse. But that rewrites every cell, and ShowData's Gender.ToString() would replace a numeric gender entry with its name, which is more than this task asks for. A small private helper that takes the field index and the text is more focused. It returns the parsed number, and on failure it returns 0 and sets that one field's text to "0". Birthyear, Distance and Time assign its result. The team listener passes it to SetTeam with fromTeamField still true, so SetTeam does not write the field a second time. Setting text from inside onEndEdit does not fire onEndEdit again, so there is no loop. The team comment has to be reworded, since the text is no longer left as typed.

Whitespace around a number still parses, so " 12 " stays as typed and stores 12. Valid numbers behave exactly as today. Gender keeps its current parsing; its comment and the IsDefined check already cover that case. The Birthyear comment about a failed parse leaving 0 stays true.

Take "abc" in the team field. Today Data.Team is 0, no name is added, and the cell reads "abc". Afterwards Data.Team is still 0 and nothing is added, but the cell reads "0". A test should enter non-numeric text in each of the four columns and check that both the Data member and the field text are 0. It should also check that "7" in the team field stays "7".

@@ -33,14 +33,25 @@
         // A failed parse still sets Gender to its default, and a number with no named value parses
         // too, which is why validation checks Enum.IsDefined.
         inputFields[2].onEndEdit.AddListener(value => Enum.TryParse(value, out Data.Gender));
-        inputFields[3].onEndEdit.AddListener(value => int.TryParse(value, out Data.Birthyear));
+        inputFields[3].onEndEdit.AddListener(value => Data.Birthyear = ParseNumberField(3, value));
         inputFields[4].onEndEdit.AddListener(value => Data.School = value);
         inputFields[5].onEndEdit.AddListener(value => Data.Class = value);
         inputFields[6].onEndEdit.AddListener(value => Data.Club = value);
-        inputFields[7].onEndEdit.AddListener(value => int.TryParse(value, out Data.Distance));
-        inputFields[8].onEndEdit.AddListener(value => int.TryParse(value, out Data.Time));
-        // Non-numeric text means team 0, no team, and the typed text is left as it is.
-        inputFields[9].onEndEdit.AddListener(value => SetTeam(int.TryParse(value, out int team) ? team : 0, false, true));
+        inputFields[7].onEndEdit.AddListener(value => Data.Distance = ParseNumberField(7, value));
+        inputFields[8].onEndEdit.AddListener(value => Data.Time = ParseNumberField(8, value));
+        // Non-numeric text means team 0, no team, and the field is reset to show 0.
+        inputFields[9].onEndEdit.AddListener(value => SetTeam(ParseNumberField(9, value), false, true));
+    }
+
+    //Non-numeric text stores 0, and the field shows that 0 instead of the rejected text
+    private int ParseNumberField(int index, string value)
+    {
+        if (int.TryParse(value, out int number))
+        {
+            return number;
+        }
+        inputFields[index].text = "0";
+        return 0;
     }
 
     public void ShowData()
